A RasterBuffer that has been flipped vertically cannot be used as the source for another one. Copying it, viewing it whole or viewing a region of it all fail with an exception, because its row stride is negative. LoadState refuses bottom-up pixel data for the same reason.

Please make all of these accept a bottom-up layout. The result should show the same pixels at the same coordinates as the source and keep its row direction, and views should still share the array. SetPixels should also refuse an array that is too short for a bottom-up buffer, as it does for a top-down one. Top-down sources must behave as they do today.

The failure starts in Configure. It ends with the test stride < step * width, and the comment above it admits that a negative stride fails there for any positive width. The copy constructor, LoadRegion and TryLoadRegion all pass source.RowStride() straight in, so a flipped source stops each of them before any pixel is looked at. What the test needs to protect is that a row has room for its pixels, and that depends on the size of the stride, not its sign.

Take a source 10 pixels wide and 5 high with a step of 4, stored from index 0 with 40 floats per row, then flipped. Its stride is -40, row 0 sits at 160 and row 4 at 0. Today LoadRegion at step 4 reaches Configure, which compares -40 with 40 and throws. Comparing Math.Abs(stride) gives 40 against 40, which passes, while a stride of -36 still fails as 36 does.

Relaxing that test alone would swap an exception for wrong offsets. SetPixels treats its offset argument as the start of the supplied data, and for a negative stride it adds (height - 1) strides to find row 0. The loaders, however, hand it source.GetPixelOffset(0, 0), which for the flipped source is already row 0. In the example that is 160, and SetPixels would add another 160 and place row 0 at 320 in an array of 200 floats. The two meanings of offset only agree when the stride is positive.

So the loaders have to give SetPixels what it expects: the offset of whichever row comes first in memory. For a positive stride that is the top row of the region, and for a negative one it is the bottom row. I put this in one private helper, GetStorageOffset, which picks the row from the sign of the source's stride and then asks the source for that pixel's offset. For the example it asks for row 4 and gets 0, SetPixels adds 160, and row 0 of the view lands at 160, exactly where the source has it.

The region case follows the same rule. With the same source and a region whose top is row 1 and whose height is 3, the helper asks for row 3, which lies at 40. SetPixels adds two strides of 40 and puts the view's row 0 at 120, which is where the source's row 1 lies. LoadRegion's startOffset is still added after the lookup, so it shifts every pixel of a flipped view by the same number of floats as in an upright one.

The copy constructor needs the storage offset for a second reason. It copies pixels.Length - offset floats beginning at offset, so starting from 160 would bring over only the last 40 floats of the example and leave the other four rows zero. Starting from 0 copies all 200. For a top-down source the helper returns the same GetPixelOffset(0, 0) as now, so that copy is unchanged.

SetPixels has a gap of its own that matters more once negative strides can arrive through loading. It computes the required length as pixelHeight * rowStride, which is negative for a bottom-up buffer, so any array passes. Using AbsRowStride() makes 4 rows at stride -12 need 48 floats, the same as at 12. This does mean that a short array given to an already flipped buffer is now rejected, where today it is accepted and would fail later on access. The check still does not count the offset, and I leave that alone because it applies equally to both directions.

Another route is to configure with the absolute stride, set the pixels and then call FlipVertical when the source is flipped. It would work, but every loader would need that extra branch, and LoadState would still refuse a negative stride from its caller. SetPixels already has a branch for a negative stride, so letting the sign through is the smaller change. I also prefer not to change what SetPixels means by offset: FloatPixelSampler reads a buffer's array through GetPixelsWithBase, and it probably relies on that base being the start of the data.

An empty region needs care, because top + height - 1 would be -1 for a region of height 0 at the top. The helper therefore only moves to the bottom row when height is above zero, and otherwise looks up the top row as the present code does.

Tests should flip a small buffer with distinct values per pixel, then compare GetColor at every coordinate for a copy, a full view and an inner region. They should also write through a view and see it in the source, write to a copy and not see it there, load bottom-up data through LoadState, and confirm that a 47-float array is refused for 4 rows at stride -12. A top-down run of the same cases guards the existing offsets.

@@ -62,15 +62,16 @@
         SetDevice(codec);
     }
     /// <summary>
-    /// Copies the source's array into a new array of the same length, starting at the source's
-    /// pixel (0, 0) offset, so writes here do not reach the source; floats before that offset stay
-    /// zero.
+    /// Copies the source's array into a new array of the same length, starting at the source row
+    /// that comes first in memory, so writes here do not reach the source; floats before that
+    /// offset stay zero. That row is row 0, or the last row of a flipped source, whose negative
+    /// stride the copy keeps.
     /// </summary>
     public RasterBuffer(Figure source, IFloatCodec codec) {
         int offset;
         float[] pixels, expandedPixels;
         Configure(source.Width, source.Height, source.RowStride(), source.Depth, source.PixelStride());
-        offset = source.GetPixelOffset(0, 0);
+        offset = GetStorageOffset(source, 0, 0, source.Height);
         pixels = source.GetPixels();
         expandedPixels = new float[pixels.Length];
         ArrayOps.CopyFloats(expandedPixels, offset, pixels, offset, pixels.Length - offset);
@@ -85,21 +86,23 @@
     }
     public void LoadState(float[] pixels, int offset, int width, int height, int stride, int bitDepth, int step) {
         // pixelData is nulled first because Configure throws while it is set; the caller's array
-        // is then kept by reference, not copied.
+        // is then kept by reference, not copied. A negative stride describes rows stored
+        // bottom-up; offset is still the start of the stored data, not of row 0.
         pixelData = null;
         Configure(width, height, stride, bitDepth, step);
         SetPixels(pixels, offset);
     }
     /// <summary>
-    /// Views the source's array from its pixel (0, 0) offset plus startOffset, with the source's
-    /// size and stride but the caller's step and depth; the array is shared.
+    /// Views the source's array with every pixel shifted by startOffset floats, using the source's
+    /// size and signed stride but the caller's step and depth; the array is shared, and a flipped
+    /// source gives a flipped view.
     /// </summary>
     public void LoadRegion(Figure source, IFloatCodec codec, int step, int startOffset, int bitDepth) {
         int offset;
         float[] pixels;
         pixelData = null;
         Configure(source.Width, source.Height, source.RowStride(), bitDepth, step);
-        offset = source.GetPixelOffset(0, 0);
+        offset = GetStorageOffset(source, 0, 0, source.Height);
         pixels = source.GetPixels();
         SetPixels(pixels, offset + startOffset);
         SetDevice(codec);
@@ -131,10 +134,23 @@
         // The view keeps the source stride, so moving down one row skips the source columns
         // outside the region.
         Configure(sub_rect.Width, sub_rect.Height, source.RowStride(), source.Depth, source.PixelStride());
-        offset = source.GetPixelOffset(sub_rect.Left, sub_rect.Top);
+        offset = GetStorageOffset(source, sub_rect.Left, sub_rect.Top, sub_rect.Height);
         pixels = source.GetPixels();
         SetPixels(pixels, offset);
         return true;
+    }
+    /// <summary>
+    /// Index where the stored data of a source region begins, as SetPixels expects it: the start
+    /// of the region's top row, or of its bottom row when the source stride is negative.
+    /// </summary>
+    private static int GetStorageOffset(Figure source, int left, int top, int height) {
+        int row = top;
+        // With height 5 and stride -40, row 0 lies 160 floats after row 4, so row 4 comes first in
+        // memory. An empty region has no bottom row and keeps its top.
+        if (source.RowStride() < 0 && height > 0) {
+            row = top + height - 1;
+        }
+        return source.GetPixelOffset(left, row);
     }
     public void SetAlphaChannel(byte alpha) {
         // Depth 128 forces a pixel step of 4 (see Configure), which the i * 4 indexing relies on;
@@ -351,14 +367,17 @@
         BuildOffsets();
     }
     public void SetPixels(float[] pixels, int offset) {
-        // The required length is height times stride: 4 rows with stride 12 need 48 floats.
-        int num_bytes = pixelHeight * rowStride;
+        // The required length is height times the absolute stride: 4 rows need 48 floats whether
+        // the stride is 12 or -12.
+        int num_bytes = pixelHeight * AbsRowStride();
         if (pixels.Length >= num_bytes) {
             // The array is kept by reference, so writes through this buffer and through the
             // caller's array meet.
             pixelData = pixels;
             originOffset = baseOffset = offset;
             if (rowStride < 0) {
+                // offset marks the row stored first, which is the bottom one here, so row 0 starts
+                // height - 1 rows further on.
                 int flippedOffset = -((pixelHeight - 1) * rowStride);
                 originOffset = flippedOffset + baseOffset;
             }
@@ -390,9 +409,9 @@
         else
             throw new Exception(ResourceStore.GetString(18795));
 
-        // Each row must fit width pixels at the chosen step; with a positive width a negative
-        // stride fails here, so flipped layouts come from FlipVertical instead.
-        if (stride < step * width) {
+        // Each row must fit width pixels at the chosen step. Only the size of the stride counts: a
+        // negative one describes rows stored bottom-up, as FlipVertical leaves them.
+        if (Math.Abs(stride) < step * width) {
             throw new Exception(ResourceStore.GetString(18737));
         }
     }
